The V2 insert calls give the web app no reliable way to tell whether a family was actually placed. When the RFA file cannot be resolved, InsertRFAV2 logs an error and then completes normally, so the promise resolves exactly as it does on success. Bad metadata, by contrast, rejects the promise. Both V2 insert paths should also be callable in a form that always resolves to the same camel-cased JSON result the family-data calls already use. That result should state success or failure and give a message. The existing calls must keep behaving exactly as they do today.

Today InsertRFAV2 parses the metadata JSON and turns both a parse error and a null result into ArgumentException. It then asks GetRFAInfo for a path and checks File.Exists. If the file is there, it copies the possibly updated family name back onto the metadata, awaits PlaceRevitFamilyToProjectV2 and logs "End InsertRFAV2 - success". If the file is missing, it logs "RFA file not found" and "End InsertRFAV2 - file not found", and the task completes normally. The comment above the branch says so in as many words. From the web app's side, a placed family and a missing file look identical: the returned Task resolves either way.

InsertRFAFromBCDAsyncV2 has the opposite shape. It has no file check, but malformed JSON and any failure inside the core reach the caller as a faulted task. The web app therefore has to handle two conventions for one operation: a resolved promise that may or may not mean success, and a rejected promise whose content depends on how the host bridge marshals exceptions.

The same class already has a convention that solves this. WriteFamilyRulesData, UpdateFamilyParameters and CreateNewFamilyType await the core inside a try. They return ConvertToJsonString(new Result(true, null)) on success and ConvertToJsonString(new Result(false, e.Message)) on failure. The comment there says the point is that the web app always parses one shape. I want the two V2 insert paths to be available in that same shape.

I cannot change the return types of InsertRFAV2 or InsertRFAFromBCDAsyncV2. The class implements IJavaScriptApi, which probably declares both with a plain Task return. Existing web app code also calls them and relies on today's behaviour. Adding an optional parameter would not help either, because a changed signature would no longer implement the interface member. So I add two new public methods next to the old ones, InsertRFAV2WithResult and InsertRFAFromBCDAsyncV2WithResult. The web app has to call them by those names. The old methods keep their signatures, their logging and their exceptions.

For the BCD path the wrapper is simple. It awaits InsertRFAFromBCDAsyncV2 with the same two arguments inside a try and returns the success JSON. Any exception is logged and turned into the failure JSON with the exception's message. This includes the ArgumentException from parsing and whatever the core throws. Reusing the existing method keeps the parsing rules, the log lines and the start-time capture in one place.

The InsertRFAV2 path is harder, because the information I need is the missing-file outcome, and that never leaves the method. I turn the current body into a private async helper that returns Task<bool>. The body stays the same apart from two return statements: true after the success log and false after the file-not-found log. InsertRFAV2 then just awaits the helper and discards the bool. It therefore still logs "Start InsertRFAV2", still throws ArgumentException for bad JSON, and still completes normally when the file is missing. InsertRFAV2WithResult awaits the same helper inside a try. A true result gives the success JSON. A false result gives a failure JSON whose message is "RFA file not found". An exception gives a failure JSON carrying its message. This keeps the body in one copy, and it gives the JavaScript side a single entry point with one outcome shape.

I considered returning the resolved path from the helper so the failure message could include it. A bool is enough for the web app to branch on, though, and the full path is already in the log through the existing Logger.Error line. A fixed message is also easier for the web app to recognise. I also kept the InsertRFAFromBCDAsyncV2 body unchanged rather than routing its parsing through a shared helper, since that would add nothing to this feature.

Two comments need care. The one above the File.Exists branch says no exception is raised and the task completes normally. The body now lives in the helper, which returns false, so I reword the comment. It will say that the helper returns false, that InsertRFAV2 still completes normally, and that InsertRFAV2WithResult reports the failure. The comment in InsertRFAFromBCDAsyncV2 about the awaiting caller seeing a faulted task stays true for direct callers. The wrapper is the caller that converts that fault, and its doc comment says so. The helper keeps [ExcludeFromCodeCoverage] like its neighbours, because it still touches File.Exists and the core.

Here are two example inputs. First, metadataJson is the literal "null". InsertRFAV2 behaves as before: the helper sees a null metadata and throws ArgumentException with "Invalid metadata JSON" for parameter metadataJson, so the task faults. InsertRFAV2WithResult catches that exception and returns a camel-cased object with the value false and an errorMessage holding the exception's message. On this framework that message starts with "Invalid metadata JSON" and goes on to name the parameter.

Second, the JSON is valid but GetRFAInfo returns a path that does not exist. Today InsertRFAV2 logs the error and resolves with nothing. After the change it does exactly the same. InsertRFAV2WithResult, however, returns the value false with errorMessage "RFA file not found". The JSON property names follow the camel-case resolver, so the web app probably reads "value" and "errorMessage". When the file exists and placement succeeds, InsertRFAV2WithResult returns the value true with a null errorMessage, the same shape WriteFamilyRulesData produces.

There are edge cases. An exception thrown by PlaceRevitFamilyToProjectV2 still faults InsertRFAV2, but InsertRFAV2WithResult turns it into a failure result. The family name written back onto metadata still happens only in the success branch. The wrappers log their own "Error in …" line, matching the other JSON-returning methods, on top of the helper's existing log lines. Whether the web host exposes methods that are not on IJavaScriptApi probably depends on how the host object is registered. If that goes through the interface, IJavaScriptApi will need the two new members as well, and that still has to be checked.

A test with mocked IRevitAddinCore and IJavaScriptApiCommon should cover several cases. A GetRFAInfo path that does not exist should give false with "RFA file not found", with PlaceRevitFamilyToProjectV2 never called. An existing temp file should give true, with the core receiving the family name chosen by GetRFAInfo. "null" and malformed input should each give false with a message, and InsertRFAV2 itself should still throw ArgumentException. For the BCD wrapper, a core that throws should produce false with the thrown message.

@@ -139,6 +139,27 @@
             Logger.Info("End InsertRFAFromBCDAsyncV2");
         }
 
+        /// <summary>
+        /// Same insertion as InsertRFAFromBCDAsyncV2, but the outcome is returned as a camel-cased
+        /// JSON Result instead of a faulted task, so the web app always parses one shape.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public async Task<string> InsertRFAFromBCDAsyncV2WithResult(
+            string metadataJson,
+            bool shouldReplaceExistingRFA)
+        {
+            try
+            {
+                await InsertRFAFromBCDAsyncV2(metadataJson, shouldReplaceExistingRFA);
+                return ConvertToJsonString(new Result(true, null));
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error in InsertRFAFromBCDAsyncV2WithResult: " + e.Message, e);
+                return ConvertToJsonString(new Result(false, e.Message));
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         public async Task InsertRFA(
             string tenancyId,
@@ -172,6 +193,39 @@
         [ExcludeFromCodeCoverage]
         public async Task InsertRFAV2(string metadataJson)
         {
+            // The placement outcome is dropped here; InsertRFAV2WithResult reports it.
+            await PlaceRFAFromMetadataJsonAsync(metadataJson);
+        }
+
+        /// <summary>
+        /// Same insertion as InsertRFAV2, but the outcome is returned as a camel-cased JSON Result.
+        /// A missing RFA file, invalid metadata and core failures all give a false value with a
+        /// message instead of a silently completed or faulted task.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public async Task<string> InsertRFAV2WithResult(string metadataJson)
+        {
+            try
+            {
+                var placed = await PlaceRFAFromMetadataJsonAsync(metadataJson);
+                return placed
+                    ? ConvertToJsonString(new Result(true, null))
+                    : ConvertToJsonString(new Result(false, "RFA file not found"));
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error in InsertRFAV2WithResult: " + e.Message, e);
+                return ConvertToJsonString(new Result(false, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Parses the metadata, resolves the RFA file and places it. Returns false when the file
+        /// is missing; invalid metadata and core failures are thrown.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private async Task<bool> PlaceRFAFromMetadataJsonAsync(string metadataJson)
+        {
             Logger.Info("Start InsertRFAV2");
 
             InsertRFAMetadataV2 metadata;
@@ -202,8 +256,8 @@
                 GetApplicationVersionNumber(), metadata.Representation);
 
             Logger.Info($"Get rfa file path, {rfaPath}");
-            // Unlike InsertRFA, a missing file is logged as an error. No exception is raised, and
-            // the task completes normally.
+            // Unlike InsertRFA, a missing file is logged as an error. No exception is raised; false
+            // is returned, so InsertRFAV2 completes normally and InsertRFAV2WithResult reports it.
             if (File.Exists(rfaPath))
             {
                 // The possibly updated name is copied back before the core receives metadata, so
@@ -211,11 +265,13 @@
                 metadata.FamilyName = familyName;
                 await _revitAddinCore.PlaceRevitFamilyToProjectV2(rfaPath, metadata);
                 Logger.Info("End InsertRFAV2 - success");
+                return true;
             }
             else
             {
                 Logger.Error($"RFA file not found: {rfaPath}");
                 Logger.Info("End InsertRFAV2 - file not found");
+                return false;
             }
         }
 
